In the adjustment reasons grid, a row without a reason type is always treated as "SC" when the reason list opens, even if every row above it uses another type. Users entering several reasons of that other type must correct each new row. The link arrow disagrees: for the same untyped row it opens the RW reason form. A code typed by hand can also leave the type empty. An untyped row should follow the nearest typed row above it, and "SC" only if there is none. List, link and typed codes should all obey this rule.

The default for an untyped row is decided in the choose-from-list handler. It reads `U_ReasonType` for the row, and if the trimmed value is empty it writes "SC" into the row and carries on with "SC". Nothing else in the table is consulted. That is a reasonable guess for the first row, but a poor one for the rows after it, because someone recording a run of reasons of the other type gets "SC" again on every new row.

The link handler reads the same column and makes a different guess. It compares the trimmed value with "SC", so an empty type falls to the other side of the conditional and opens `DORBEFEN_RWReason` with `ObjectTypes.DTReason`. The comment there says so openly. One untyped row therefore means "SC" to the list and the other type to the link, and the two handlers only agree once a type has been written into the row.

There is a third way into this state. When a code is typed into the cell, the validate handler only calls `ChechIfWeMustNewRowInGrid`, and nothing on that path sets a type. If the choose-from-list event has not fired for the row, which probably happens when a complete code is typed and the cell is left, the row keeps a code with an empty type. Such a row is ambiguous, and the link then has to guess what the code refers to.

The simplest rule that fits how the grid is filled is to look upwards. The row's own type wins. If it is empty, the nearest row above with a type supplies it, and if no such row exists the answer is "SC" as it is today. I put this in `GetEffectiveReasonType`, which starts at the row itself and walks towards index 0. `FillReasonType` sits on top of it and also writes the result into the row when the row's own type is empty.

I considered remembering the last type the user selected, for example in a field of the handler. That needs state per form and a moment to discard it, and it gives odd results when the user goes back to an earlier row. The data table already holds the information, so reading it keeps the rule stateless and predictable from what is on screen. I also considered looking only at the row directly above, but a single blank row in between would then bring back "SC" for no good reason.

Take a table where row 0 has a type other than "SC", say "DT", and row 1 has an empty type. Opening the list on row 1 today writes "SC" into the row, and the list is chosen for "SC". With the new rule the loop finds nothing at index 1, finds "DT" at index 0, writes "DT" into row 1, and the comparison with "SC" that follows is false, so the other list is used. If row 0 held "SC" or were empty as well, the result would be "SC", exactly as now.

For the link, take a table with one row whose type is empty and whose code is "R7". Today `reasontype` is an empty string, so `DORBEFEN_RWReason` opens for "R7". With the new rule `reasontype` becomes "SC" and `DORBEFEN_SCReason` opens. That is a visible change, and a wanted one, because it matches what the list does for the same row. When the row above is typed "DT", the link still opens the RW form, now because of that type and not by accident.

The link should only resolve the type, not store it. Following a link is a read action, and I do not want it to change the row behind the user's back. So the link handler calls `GetEffectiveReasonType` directly, while the list handler and the typed-code path call `FillReasonType`. The list handler already writes its default before the list opens, so writing there is not new, only the value can differ.

On validation I restrict the fill to edits in `U_ReasonCode` that leave a non-empty code. Erasing a code should not give the row a type, and an edit in any other column should not either, otherwise a user who deliberately empties a type would see it come back. The fill has to run before `ChechIfWeMustNewRowInGrid`, because that method first loads the model from the form and then reloads the form from the model. A type written into "Reasons" beforehand should travel with the typed code, although it still has to be checked that `LoadFromForm` reads the type from that table.

"Above" here means a lower index in the data table, since the handlers already convert the grid row with `GetDataTableRowIndex` before touching "Reasons". If a user sorts the grid, the visually previous row and the previous data-table row can differ. I accept that, because the entry order is the more meaningful one for a default, and mixing grid rows with data-table rows would make the loop harder to trust. The loop stops at the first typed row, so it normally reads only a few cells.

The value "SC" as a fallback gets the name `DefaultReasonType`, so that the rule has one place where its last resort is stated. The comparisons that choose between the SC form and the RW form keep their literal, because they ask which type it is, not what the default is. The comment above the link call and the summary at the top of the file need to describe the new rule, since the link comment would otherwise be false.

Tests should pin down the resolution first: own type set, type found directly above, type found past a blank row, and no type anywhere giving "SC". A row below with a type must not influence the result. Then they should check that the list and typed codes store the resolved type, that the link leaves the row's type empty, and that erasing a code on an untyped row does not fill it. A row that already has a type must keep it on every path.

@@ -3,7 +3,9 @@
  * "EmplTmeRec" edits rows of the "Reasons" data table. Each grid event turns the grid row into a
  * data-table row index, then reads or writes the U_ReasonType, U_ReasonCode and ReasonName
  * columns. Before a choose-from-list opens, the row's reason type picks the list; after a pick,
- * the chosen code and name are written into the row. The model kept in FormDataHolder under the
+ * the chosen code and name are written into the row. A row without a reason type follows the
+ * nearest row above that has one, or "SC" if there is none; the list, the link and typed codes
+ * all use this rule. The model kept in FormDataHolder under the
  * form's UniqueID and key "Model" is saved by btnSave and reloaded after grid edits.
  */
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +21,9 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     internal class OperationTimeRecordingAdjustmentReasonsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Reason type of an untyped row when no row above it has a type either.
+        private const string DefaultReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             // The resize info is built in the constructor so that formresizer already exists when
@@ -46,6 +51,12 @@
             // Only a validated grid edit that actually changed a value triggers the model reload.
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
             {
+                // The type is filled before the reload, so that the model takes it over together
+                // with the typed code.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                {
+                    SetReasonTypeForTypedCode(itemEvent.CurrentForm, itemEvent.Row);
+                }
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
         }
@@ -106,10 +117,11 @@
 
                 int rowNumber = grid.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                string reasontype = dt.GetValue("U_ReasonType", rowNumber).Trim();
+                // Following a link only resolves the type of an untyped row, it does not store it.
+                string reasontype = GetEffectiveReasonType(dt, rowNumber);
                 string reasoncode = dt.GetValue("U_ReasonCode", rowNumber).Trim();
-                // "SC" opens the SC reason form. Any other type, including an empty one, opens the
-                // RW reason form as a DTReason object.
+                // "SC" opens the SC reason form. Any other type opens the RW reason form as a
+                // DTReason object.
                 FormOpener.OpenMasterDataForm(reasontype == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasoncode, reasontype == "SC" ? ObjectTypes.SCReason : ObjectTypes.DTReason, false);
                 SetBubbleEvent(false);
             }
@@ -124,14 +136,9 @@
                 var col = grid.Columns.Item("U_ReasonCode");
                 int rowNumber = grid.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                string reasontype = dt.GetValue("U_ReasonType", rowNumber).Trim();
-                // An empty type defaults to "SC" and is also written to the row, so the
-                // after-choose and link handlers read the same type.
-                if (string.IsNullOrEmpty(reasontype))
-                {
-                    dt.SetValue("U_ReasonType", rowNumber, "SC");
-                    reasontype = "SC";
-                }
+                // An empty type is resolved from the rows above and also written to the row, so
+                // that the picked code is stored together with the type of its list.
+                string reasontype = FillReasonType(dt, rowNumber);
                 // All rows share one column, so its choose-from-list is set again for the current
                 // row each time before the list opens.
                 if (reasontype == "SC")
@@ -156,6 +163,46 @@
             if (itemEvent.ItemUID == "2")
             {
                 itemEvent.CurrentForm.Close();
+            }
+        }
+
+        // Returns the row's own reason type or, if it is empty, the type of the nearest row above
+        // that has one. Rows are data-table rows, not displayed grid rows.
+        private string GetEffectiveReasonType(DataTable dt, int rowNumber)
+        {
+            for (int i = rowNumber; i >= 0; i--)
+            {
+                string reasontype = dt.GetValue("U_ReasonType", i).Trim();
+                if (!string.IsNullOrEmpty(reasontype))
+                {
+                    return reasontype;
+                }
+            }
+            return DefaultReasonType;
+        }
+
+        // Resolves the row's reason type and writes it to the row if the row has none yet.
+        private string FillReasonType(DataTable dt, int rowNumber)
+        {
+            string ownType = dt.GetValue("U_ReasonType", rowNumber).Trim();
+            if (!string.IsNullOrEmpty(ownType))
+            {
+                return ownType;
+            }
+            string reasontype = GetEffectiveReasonType(dt, rowNumber);
+            dt.SetValue("U_ReasonType", rowNumber, reasontype);
+            return reasontype;
+        }
+
+        private void SetReasonTypeForTypedCode(Form frm, int gridRow)
+        {
+            int rowNumber = ((Grid)frm.Items.Item("EmplTmeRec").Specific).GetDataTableRowIndex(gridRow);
+            DataTable dt = frm.DataSources.DataTables.Item("Reasons");
+            string reasoncode = dt.GetValue("U_ReasonCode", rowNumber).Trim();
+            // An erased code does not give the row a type.
+            if (!string.IsNullOrEmpty(reasoncode))
+            {
+                FillReasonType(dt, rowNumber);
             }
         }
 
